On the responsibility detail page, the funding, staff and further-objects sections each set up their list with their own copy of the same steps: row height, template, source, the container it goes into and clearing the selection after a tap. A change to how these lists look or react has to be made three times, and a missed copy would make the sections behave differently. Have that common setup in one place, so each section states only its data, its row template and what a tap does. The page must look and react exactly as it does now.

The three list sections of the detail page do the same job with different inputs. Each creates a ListViewCustomSeparator, hooks ItemTapped, sets RowHeight from LayoutSettings.LayoutHeight.ListItem, sets ItemTemplate and ItemsSource, and hands the list to addContainer as ListOnDetail. Each tap handler also ends by setting SelectedItem to null. Only three things really vary: the collection, the row template and the action a tap triggers.

The cost lies in keeping the copies aligned. The selection reset is the easiest to lose, because it sits at the end of each handler, next to code that is specific to the section. If a further list were added without it, the row would probably stay highlighted after a tap, and nothing in the code would point at the omission. The comment above the funding list even describes the repetition as the rule, saying that each section builds its own list with a fixed row height.

I want a private method, addTappableList, which takes the items, the template and a handler, builds the list and adds it to the page. Its ItemTapped handler calls the section's handler first and then clears the selection, which is the order all three copies use today. The funding and staff sections shrink to one call each, with a lambda that forwards to DoSwitchContent. The further-objects section keeps its own handler body, since the choice there depends on ObjektTyp, but it no longer has to deal with the selection.

I considered folding the section title into the same method, since the lines before each list also add a label. I leave that alone: a title is not tied to a list, and combining the two would give the method a second purpose and one more parameter. I also decide against passing a Gem2GoFunktion value instead of a handler. That would be enough for funding and staff, but the objects list can raise a web action, so it would need a special path. A handler covers all three without a special case.

For types I stay with what the list itself expects. ItemsSource takes the non-generic IEnumerable, so the parameter is System.Collections.IEnumerable and the collections, which are already assigned to that property, can be passed as they are. The handler is an EventHandler of ItemTappedEventArgs, so both the short lambdas and the longer anonymous delegate fit. The sender reaching DoSwitchContent is still the tapped list, because the wrapper passes its own sender and event arguments through untouched.

Two details of order deserve a check. The template is now created before the list object instead of after it, which should not matter, since the template is only handed over and does not refer to the list. And if a section's handler throws, the selection is not cleared; that is already so today, because the reset follows the call, and I keep it that way instead of adding a finally.

Take a tap on a staff row. Today DoSwitchContent runs with the list, the event arguments and Gem2GoFunktion.Person, then SelectedItem becomes null. Afterwards the lambda makes the same call with the same three values, and the shared handler then sets SelectedItem to null. Take a further object whose ObjektTyp is an empty string: today the tap triggers no action and only clears the selection. Under the new arrangement the section's handler does nothing and the shared one still clears the selection, so the comment in that handler remains true.

The funding comment about each section building its own list stops being accurate, so it goes, and the description of the shared setup sits on the new method. Nothing changes for callers: the page is still created with a parameterless constructor, and the method is private. A test worth having would raise a tap on each of the three lists and pin down the resulting switch, Zustaendigkeit_Detail for funding and Person for staff, along with an empty selection afterwards, and it would include the empty ObjektTyp case.

@@ -43,6 +43,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds a list with the fixed list row height as a ListOnDetail container. A tap runs
+        /// onItemTapped first and then clears the selection.
+        /// </summary>
+        private void addTappableList(System.Collections.IEnumerable items, Xamarin.Forms.DataTemplate itemTemplate, EventHandler<ItemTappedEventArgs> onItemTapped)
+        {
+            ListViewCustomSeparator list = new ListViewCustomSeparator();
+            list.ItemTapped += delegate(object sender, ItemTappedEventArgs e)
+            {
+                onItemTapped(sender, e);
+                ((ListViewCustomSeparator)sender).SelectedItem = null;
+            };
+            list.RowHeight = (int)LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem);
+            list.ItemTemplate = itemTemplate;
+            list.ItemsSource = items;
+            addContainer(MasterDetailView.ContainerType.ListOnDetail, list);
+        }
+
         #endregion
         #region Base Overrides
 
@@ -105,19 +123,7 @@
                         lbl.Text = AppResourceTexts.lblFoerderungen;
                         addContainer(MasterDetailView.ContainerType.Content, lbl);
 
-                        // Each list section builds its own ListViewCustomSeparator with a fixed
-                        // row height from LayoutSettings and is added as a ListOnDetail container.
-                        ListViewCustomSeparator lvFoerderungen = new ListViewCustomSeparator();
-                        lvFoerderungen.ItemTapped += delegate(object sender, ItemTappedEventArgs e)
-                        {
-                            DoSwitchContent(sender, e, Gem2GoHttpConnection.Gem2GoFunktion.Zustaendigkeit_Detail);
-                            ((ListViewCustomSeparator)sender).SelectedItem = null;
-                        };
-                        lvFoerderungen.RowHeight = (int)LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem);
-                        lvFoerderungen.ItemTemplate = getListItemTemplate();
-                        lvFoerderungen.ItemsSource = itemData.Foerderungen;
-
-                        addContainer(MasterDetailView.ContainerType.ListOnDetail, lvFoerderungen);
+                        addTappableList(itemData.Foerderungen, getListItemTemplate(), (sender, e) => DoSwitchContent(sender, e, Gem2GoHttpConnection.Gem2GoFunktion.Zustaendigkeit_Detail));
                     }
 
                     // The staff section is handled like the funding section, but rows use the
@@ -134,17 +140,7 @@
                         lbl.Text = AppResourceTexts.lblMitarbeiter;
                         addContainer(MasterDetailView.ContainerType.Content, lbl);
 
-                        ListViewCustomSeparator lvPersons = new ListViewCustomSeparator();
-                        lvPersons.ItemTapped += delegate(object sender, ItemTappedEventArgs e)
-                        {
-                            DoSwitchContent(sender, e, Gem2GoHttpConnection.Gem2GoFunktion.Person);
-                            ((ListViewCustomSeparator)sender).SelectedItem = null;
-                        };
-                        lvPersons.RowHeight = (int)LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem);
-                        lvPersons.ItemTemplate = getPersonItemTemplateItem(false);
-                        lvPersons.ItemsSource = itemData.Personen;
-
-                        addContainer(MasterDetailView.ContainerType.ListOnDetail, lvPersons);
+                        addTappableList(itemData.Personen, getPersonItemTemplateItem(false), (sender, e) => DoSwitchContent(sender, e, Gem2GoHttpConnection.Gem2GoFunktion.Person));
                     }
 
                     // For further objects, the ObjektTyp field decides whether a row opens a web
@@ -161,8 +157,7 @@
                         lbl.Text = AppResourceTexts.lblWeitereInformationen;
                         addContainer(MasterDetailView.ContainerType.Content, lbl);
 
-                        ListViewCustomSeparator lvObjekte = new ListViewCustomSeparator();
-                        lvObjekte.ItemTapped += delegate(object sender, ItemTappedEventArgs e)
+                        addTappableList(itemData.Objekts, getListItemTemplate(), delegate(object sender, ItemTappedEventArgs e)
                         {
                             // Empty or null ObjektTyp makes the tap do nothing except clear the
                             // selection.
@@ -181,13 +176,7 @@
                                     DoSwitchContent(sender, e, Gem2GoHttpConnection.Gem2GoFunktion.Zustaendigkeit_Detail);
                                 }
                             }
-                            ((ListViewCustomSeparator)sender).SelectedItem = null;
-                        };
-                        lvObjekte.RowHeight = (int)LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.ListItem);
-                        lvObjekte.ItemTemplate = getListItemTemplate();
-                        lvObjekte.ItemsSource = itemData.Objekts;
-
-                        addContainer(MasterDetailView.ContainerType.ListOnDetail, lvObjekte);
+                        });
                     }
 
                     // Forms are not a ListView. Each group and entry becomes its own label
